The argument and result conversion behind WorksheetFunction calls is harder to follow than it needs to be. One-dimensional and two-dimensional VBA arrays go through two separate copies of the same element conversion, so a fix to one can easily miss the other. Formula type names are spelled out with their full namespace in some lines and shortened in others, and one parameter is passed along but never used. Tidy this so that array elements are converted in one place and the code reads plainly. Macros must see exactly the same results and errors as today.

VbaWorksheetFunction sits between two value systems. InvokeMethod turns each VBA argument into a FormulaValue, asks the function registry to run the named function, and turns the answer back into a VBA value. None of that behaviour is wrong as far as I can tell from the code. What bothers me is how much text it takes to say it, and that one rule is stated twice.

The rule in question is how an array element crosses over. ConvertToFormulaValue has a block for Rank equal to 1 and another for Rank equal to 2. Both read bounds, allocate a two-dimensional FormulaValue array, shift indices so the lower bound lands on zero, and pass each element through ToStr and then ParseCellRaw. The only real differences are which dimension supplies the columns and whether GetValue takes one index or two. If someone decides that elements should keep a native number instead of going through text, they have to remember both loops, and forgetting one would make a function treat a row differently from a table.

The second source of noise is naming. Most references spell out DaldeTix.Core.Excel.Formula in full, sometimes twice in one statement, while others use the shorter Excel.Formula prefix for the same types. The list declaration in InvokeMethod even qualifies List, although System.Collections.Generic is already imported. The actual logic of a line like the range address construction is pushed far to the right by its type names.

For the names I prefer alias directives for the five types this code uses over importing the whole Formula namespace. A plain import brings in every type of that namespace next to those of DaldeTix.Core.Excel, and if the two ever share a simple name, an unrelated use in this file becomes ambiguous. An alias names one type exactly and wins over a namespace import, so it cannot cause that. The cost is five lines at the top, which is small against the repetition it replaces. The one assumption is that no type with the same short name lives in the VBA namespace itself, since that would take precedence; this is probably so, and the compiler would most likely complain about mismatched types if it were not.

For the arrays I fold both ranks into one helper, ConvertArrayToFormulaValue. It treats a one-dimensional array as a table with a single row: the row bounds are fixed at 0 and 0, and the columns come from dimension 1. For a two-dimensional array the rows come from dimension 1 and the columns from dimension 2. After that there is one allocation, one pair of loops and one line that converts an element.

A smaller alternative is to share only the element conversion and leave two loops in place. That would cover the text and ParseCellRaw step, but the bounds and the index shifting would still exist twice, and those are the parts where an off-by-one mistake is easiest to make. The single-row view needs only a flag and a choice of dimension, so I think the full merge stays readable.

Take a one-dimensional array with bounds 0 to 2 holding 10, 20 and 30. Today lo is 0 and hi is 2, the result has one row and three columns, and the elements go to [0, 0], [0, 1] and [0, 2]. In the helper the row bounds are both 0, colLo is 0 and colHi is 2, so the allocation is again one by three, the outer loop runs once, and GetValue is called with the single index 0, 1 and 2. If the bounds are 5 to 7 instead, the shift by colLo still puts the first element at column 0, just as the subtraction of lo does now.

Take a two-dimensional array with bounds 1 to 2 by 1 to 3. Today r1 and r2 are 1 and 2, c1 and c2 are 1 and 3, and the result is two rows by three columns with the element at (2, 3) stored at [1, 2]. The helper computes rowLo 1, rowHi 2, colLo 1 and colHi 3, and the same element lands at the same position. The visiting order is row by row in both versions, so if ToStr rejects some element, the same one is met first.

The rank check has to stay exact. Today an array whose rank is neither 1 nor 2 matches neither block and falls through to the text conversion at the end of the method. The combined condition therefore asks for rank 1 or rank 2 and nothing wider, and the helper is never handed a rank it would misread. An array whose upper bound is one below its lower bound gives a width of zero and loops that do nothing, both before and after.

ConvertToFormulaValue also takes an activeSheet parameter that its body never reads. A range carries its own sheet name into the FormulaRangeAddress, so the active sheet has no say there, and the parameter only suggests a dependency that does not exist. The method is private, and dropping it lets InvokeMethod build the argument list with a Select over args followed by ToList. Arguments are still converted in order and completely before the registry is called, so a failure while converting still comes before the function runs. The local activeSheet variable remains, because the FormulaContext needs it.

On the way back, ConvertFromFormulaValue tests val.Kind in a chain of separate if statements. I turn the error and scalar kinds into a switch, so that the mapping from kind to property reads as a table. Error still throws a VbaRuntimeException with the same message, Number, Bool and Text return their own value properties, and Empty returns null. All of these cases leave the method, so nothing falls on by accident.

The array result is deliberately left after the switch. Its condition also requires ArrayValue to be non-null, and a value of kind Array without one must still reach the result string fallback. Keeping it as a plain if leaves that path as it is and avoids reindenting a loop that has no problem. I considered merging the outgoing loop with the incoming helper too, but they differ in index base and element conversion, so sharing them would mean passing functions around for no gain.

Callers should notice nothing. VbaRuntime creates VbaApplication with itself as the only argument, and that constructor is not involved. Every method whose signature changes here is private, and the methods a macro reaches through WorksheetFunction keep their names, parameters and results.

A test should pin the array shapes, since that is where two paths become one. A one-dimensional array with a non-zero lower bound and a two-dimensional array with more columns than rows would together catch a swapped dimension or a missed shift; a function that depends on position, such as INDEX, shows this better than SUM would. I would also check that an error result still raises the same message, and that the sum of a mixed array holding numbers and text is the same for a row as for a table. A call with a range on a sheet other than the active one would confirm that the removed parameter really played no part.

@@ -10,6 +10,11 @@
 using System.Collections.Generic;
 using System.Linq;
 using DaldeTix.Core.Excel;
+using FormulaContext = DaldeTix.Core.Excel.Formula.FormulaContext;
+using FormulaRangeAddress = DaldeTix.Core.Excel.Formula.FormulaRangeAddress;
+using FormulaValue = DaldeTix.Core.Excel.Formula.FormulaValue;
+using FormulaValueKind = DaldeTix.Core.Excel.Formula.FormulaValueKind;
+using FunctionRegistry = DaldeTix.Core.Excel.Formula.FunctionRegistry;
 
 namespace DaldeTix.Core.VBA
 {
@@ -159,19 +164,15 @@
             SpreadsheetWorksheetModel activeSheet = wb.ActiveSheet;
             // The context is bound to the active sheet, while range arguments carry their own
             // sheet name.
-            DaldeTix.Core.Excel.Formula.FormulaContext ctx = new DaldeTix.Core.Excel.Formula.FormulaContext(activeSheet, wb);
+            FormulaContext ctx = new FormulaContext(activeSheet, wb);
             
             // 参照セルの強制再計算モードを有効化
             ctx.ForceRecalcReferencedCells = true;
 
-            System.Collections.Generic.List<DaldeTix.Core.Excel.Formula.FormulaValue> argValues = new System.Collections.Generic.List<DaldeTix.Core.Excel.Formula.FormulaValue>();
-            foreach (object? arg in args)
-            {
-                argValues.Add(ConvertToFormulaValue(arg, activeSheet));
-            }
+            List<FormulaValue> argValues = args.Select(arg => ConvertToFormulaValue(arg)).ToList();
 
             // The function is looked up in the registry by the member name used in VBA.
-            DaldeTix.Core.Excel.Formula.FormulaValue result = DaldeTix.Core.Excel.Formula.FunctionRegistry.InvokeByName(name, argValues, ctx);
+            FormulaValue result = FunctionRegistry.InvokeByName(name, argValues, ctx);
 
             return ConvertFromFormulaValue(result);
         }
@@ -181,74 +182,48 @@
         /// array values, bool/int/long/double to native values, and everything else to text via
         /// ToStr.
         /// </summary>
-        private static DaldeTix.Core.Excel.Formula.FormulaValue ConvertToFormulaValue(object? arg, SpreadsheetWorksheetModel activeSheet)
-        {
-            if (arg == null || arg is VbaMissingValue) return Excel.Formula.FormulaValue.Omitted;
+        private static FormulaValue ConvertToFormulaValue(object? arg)
+        {
+            if (arg == null || arg is VbaMissingValue) return FormulaValue.Omitted;
             if (arg is VbaRange range)
             {
                 // The reference carries the range's sheet name, so the function reads cells from
                 // that sheet.
-                DaldeTix.Core.Excel.Formula.FormulaRangeAddress rangeAddr = new DaldeTix.Core.Excel.Formula.FormulaRangeAddress(
+                FormulaRangeAddress rangeAddr = new FormulaRangeAddress(
                     range.Sheet.Name, null, range.StartRow, range.StartCol, range.EndRow, range.EndCol);
-                return DaldeTix.Core.Excel.Formula.FormulaValue.FromRange(rangeAddr);
-            }
-            if (arg is VbaArray arr && arr.Rank == 1)
-            {
-                int lo = arr.GetLBound(1);
-                int hi = arr.GetUBound(1);
-                // A 1-D array becomes one row; bounds 0..2 give a 1x3 array with column i-lo.
-                DaldeTix.Core.Excel.Formula.FormulaValue[,] vals = new DaldeTix.Core.Excel.Formula.FormulaValue[1, hi - lo + 1];
-                for (int i = lo; i <= hi; i++)
-                {
-                    // Each element is turned to text and passed through ParseCellRaw, which sets
-                    // its kind as for raw cell content.
-                    vals[0, i - lo] = DaldeTix.Core.Excel.Formula.FormulaValue.ParseCellRaw(VbaValueHelper.ToStr(arr.GetValue(i)));
-                }
-                return DaldeTix.Core.Excel.Formula.FormulaValue.FromArray(vals);
-            }
-            if (arg is VbaArray arr2 && arr2.Rank == 2)
-            {
-                int r1 = arr2.GetLBound(1);
-                int r2 = arr2.GetUBound(1);
-                int c1 = arr2.GetLBound(2);
-                int c2 = arr2.GetUBound(2);
-                // Dimension 1 is rows and dimension 2 is columns, shifted so each lower bound maps
-                // to 0. Bounds 1..2 by 1..3 give a 2x3 array.
-                DaldeTix.Core.Excel.Formula.FormulaValue[,] vals = new DaldeTix.Core.Excel.Formula.FormulaValue[r2 - r1 + 1, c2 - c1 + 1];
-                for (int i = r1; i <= r2; i++)
-                {
-                    for (int j = c1; j <= c2; j++)
-                    {
-                        vals[i - r1, j - c1] = DaldeTix.Core.Excel.Formula.FormulaValue.ParseCellRaw(VbaValueHelper.ToStr(arr2.GetValue(i, j)));
-                    }
-                }
-                return DaldeTix.Core.Excel.Formula.FormulaValue.FromArray(vals);
-            }
+                return FormulaValue.FromRange(rangeAddr);
+            }
+            if (arg is VbaArray arr && (arr.Rank == 1 || arr.Rank == 2)) return ConvertArrayToFormulaValue(arr);
             // Types not matched here, such as decimal or float, take the text path at the end.
-            if (arg is bool b) return DaldeTix.Core.Excel.Formula.FormulaValue.FromBool(b);
-            if (arg is int i32) return DaldeTix.Core.Excel.Formula.FormulaValue.FromNumber(i32);
-            if (arg is long l64) return DaldeTix.Core.Excel.Formula.FormulaValue.FromNumber(l64);
-            if (arg is double d) return DaldeTix.Core.Excel.Formula.FormulaValue.FromNumber(d);
-
-            return DaldeTix.Core.Excel.Formula.FormulaValue.FromText(VbaValueHelper.ToStr(arg));
-        }
-
-        private static object? ConvertFromFormulaValue(DaldeTix.Core.Excel.Formula.FormulaValue val)
-        {
-            // An error result is raised as a VbaRuntimeException naming the error kind, not
-            // returned as a value.
-            if (val.Kind == Excel.Formula.FormulaValueKind.Error)
-            {
-                throw new VbaRuntimeException($"WorksheetFunction.{val.ErrorKind} error");
-            }
-
-            if (val.Kind == Excel.Formula.FormulaValueKind.Number) return val.NumberValue;
-            if (val.Kind == Excel.Formula.FormulaValueKind.Bool) return val.BoolValue;
-            if (val.Kind == Excel.Formula.FormulaValueKind.Text) return val.TextValue;
-            if (val.Kind == Excel.Formula.FormulaValueKind.Empty) return null;
+            if (arg is bool b) return FormulaValue.FromBool(b);
+            if (arg is int i32) return FormulaValue.FromNumber(i32);
+            if (arg is long l64) return FormulaValue.FromNumber(l64);
+            if (arg is double d) return FormulaValue.FromNumber(d);
+
+            return FormulaValue.FromText(VbaValueHelper.ToStr(arg));
+        }
+
+        private static object? ConvertFromFormulaValue(FormulaValue val)
+        {
+            switch (val.Kind)
+            {
+                // An error result is raised as a VbaRuntimeException naming the error kind, not
+                // returned as a value.
+                case FormulaValueKind.Error:
+                    throw new VbaRuntimeException($"WorksheetFunction.{val.ErrorKind} error");
+                case FormulaValueKind.Number:
+                    return val.NumberValue;
+                case FormulaValueKind.Bool:
+                    return val.BoolValue;
+                case FormulaValueKind.Text:
+                    return val.TextValue;
+                case FormulaValueKind.Empty:
+                    return null;
+            }
+
             // An array result becomes a 2-D VbaArray with 1-based bounds; element [0,1] goes to
             // (1,2). Elements convert recursively, so an error inside the array also throws.
-            if (val.Kind == Excel.Formula.FormulaValueKind.Array && val.ArrayValue != null)
+            if (val.Kind == FormulaValueKind.Array && val.ArrayValue != null)
             {
                 int rows = val.ArrayValue.GetLength(0);
                 int cols = val.ArrayValue.GetLength(1);
@@ -264,6 +239,34 @@
             }
             // Any other kind falls back to its result string.
             return val.ToResultString();
+        }
+
+        /// <summary>
+        /// Converts a 1-D or 2-D VBA array, shifted so each lower bound maps to 0. A 1-D array
+        /// becomes one row, so bounds 0..2 give a 1x3 array. In a 2-D array dimension 1 is rows
+        /// and dimension 2 is columns, so bounds 1..2 by 1..3 give a 2x3 array.
+        /// </summary>
+        private static FormulaValue ConvertArrayToFormulaValue(VbaArray arr)
+        {
+            bool singleRow = arr.Rank == 1;
+            int colDim = singleRow ? 1 : 2;
+            int rowLo = singleRow ? 0 : arr.GetLBound(1);
+            int rowHi = singleRow ? 0 : arr.GetUBound(1);
+            int colLo = arr.GetLBound(colDim);
+            int colHi = arr.GetUBound(colDim);
+
+            FormulaValue[,] vals = new FormulaValue[rowHi - rowLo + 1, colHi - colLo + 1];
+            for (int row = rowLo; row <= rowHi; row++)
+            {
+                for (int col = colLo; col <= colHi; col++)
+                {
+                    // Each element is turned to text and passed through ParseCellRaw, which sets
+                    // its kind as for raw cell content.
+                    object? element = singleRow ? arr.GetValue(col) : arr.GetValue(row, col);
+                    vals[row - rowLo, col - colLo] = FormulaValue.ParseCellRaw(VbaValueHelper.ToStr(element));
+                }
+            }
+            return FormulaValue.FromArray(vals);
         }
 
         public object? GetDefaultValue() => "WorksheetFunction";
